The title strip treats its close cross and dock-out arrow carelessly. A right or middle click on the cross raises Close, and so does a press that starts on the title and is dragged onto the cross. A double-click on a button can open the rename box. Long titles are painted straight through the buttons, so both become hard to read. Close and DockOut should be raised only when a left press and its release land on the same button. Renaming should start only beside the buttons, and a long title should end in three dots before reaching them, with Text left unchanged.

The title strip decides what a click means from two booleans that the last mouse move leaves behind. status_Click looks at _mouseOverCloseButton and _mouseOverDockableButton and raises the matching event. It never looks at its event arguments, so it knows neither which mouse button was used nor where the press began. That is the root of the false closes, and closing is the most costly thing this strip can trigger.

Take a strip whose client right edge is 262, with sizes that map one to one to pixels, so the cross starts at x = 248. A right click on the cross first passes through status_MouseMove, which sets _mouseOverCloseButton. Windows Forms raises Click for the right button as well as the left, so status_Click raises Close. With the new check, the button on the mouse arguments is Right, and the handler returns before it considers any title button.

The second example is a left press at x = 100 on the title, dragged to a point inside the cross and released there. The panel holds the mouse capture during the drag, so the moves keep arriving and the close flag becomes true. The release is still over the panel, so Click follows and Close is raised. In the new handlers the press records None, the release resolves to Close, the two differ, and nothing happens. A press and release both inside the cross record Close twice and raise the event as before.

Checking only for the left mouse button inside status_Click would be the smallest remedy, but it leaves the drag case open. Moving the logic to MouseDown would close a container on the press, with no way to back out by sliding off the button. Remembering where the press landed and comparing it with the release gives the behaviour people expect from ordinary buttons, and it needs just one more field.

Two booleans also describe a state that cannot occur, since the pointer is over at most one button. I replace them with a small private enum whose values are None, Close and DockOut, and use it for both the hovered and the pressed button. All four mouse paths then go through one hit test, GetButtonAt, instead of repeating the pair of EnableCloseButton and EnableDockOut conditions. The existing rectangle methods still supply the geometry, so the buttons stay exactly where they are.

status_MouseDown is a shared handler: it is also attached to controls other than the strip, and its coordinates are relative to whichever control raised it. A press at some point in the content could otherwise be mistaken for a press on the cross. I therefore record the press only when the sender is closePanel. The record is taken before Active is set, because activation can run subscriber code, and that code may switch buttons on or off.

That ordering matters if the layout changes between press and release. If a subscriber turns the cross off while it is held down, GetButtonAt can no longer return Close, so the release does not match. The present code keeps _mouseOverCloseButton true until another mouse event clears it, so a click with no movement in between still raises Close on a button that is gone. The opposite case gets better too: a click needs no earlier mouse move to be recognised.

The hover code repaints more than it needs to. Every move over a button calls closePanel.Refresh, even when the same button is already outlined, and MouseLeave always refreshes. SetHoveredButton compares first and repaints only on a change. While the left button is held, a button other than the pressed one is not outlined, because releasing there would do nothing. After such a drag the outline comes back on the next move, which I find acceptable.

Double-clicking has its own gap. closePanel_MouseDoubleClick checks only EnableEditing, so two quick clicks on the dock-out arrow raise DockOut for the first and open the rename box for the second. The same hit test now keeps the rename box closed over a visible button. A slot whose button is switched off counts as ordinary title area, so renaming still works there. MfcControl switches editing on for its containers and the cross off for at least some, so that case is a practical one.

The title is rendered into the full client rectangle of the strip, and the comment beside it admits that long text can run under the buttons. The new title area ends four units left of the leftmost visible button. In the 262 example that is x = 244 with only the cross, and x = 229 when the dock-out arrow at 233 is shown too. With neither button the whole strip remains available. The width is kept from going negative, so a very narrow container yields an empty area and not an invalid one.

Narrowing the rectangle alone is not enough, because whether RenderText clips, wraps or overflows is a matter for that helper. Drawing with a StringFormat that trims would also work, but it would bypass the helper and might shift titles that already fit. I prefer to measure the string, shorten it only if needed, and still hand the result to RenderText. A title that fits is passed on unchanged, left-aligned and in the same font. MeasureString includes a little padding, so a title within a few pixels of the limit may be shortened slightly early.

The shortening searches by halves for the longest prefix that fits together with its dots, so even a very long title costs only a few measurements per paint. Trailing spaces are trimmed before the dots. If not even one character and the dots fit, nothing is drawn. A cut can fall between the two halves of a surrogate pair, which I accept as a rare cosmetic flaw in a title strip.

Only the painted string is shortened. Text, TextChanging and the rename box keep the full title, and that matters because MfcControl puts a value in seconds at the end of its titles. On a narrow container that tail is now replaced by dots, where until now it was drawn on through any buttons. The buttons stay readable, and widening the container brings the tail back.

Tests should drive the strip with mouse input and count events. A left click on each button raises its event once. A right click, a middle click, a drag onto the cross and a drag off it raise nothing. Turning the cross off between press and release raises nothing. A double-click on the arrow adds no text box, while one beside it does when editing is enabled. For the title, a painted bitmap with a long text should show nothing but the buttons to the right of the title area, and Text should read back in full. The wiring of closePanel to these handlers probably sits in the designer half of the class and should be checked alongside.

@@ -1,8 +1,9 @@
 /*
  * Hosts child controls in a bordered frame built as a three-row table: a title strip on top, the
  * content panel in the middle and an optional resize strip at the bottom. The title strip paints
- * the text, a close cross and a dock-out arrow, and tracks which button the pointer is over;
- * clicks on those buttons become Close or DockOut events. Double-clicking the strip can open an
+ * the text, shortened where it would reach the buttons, a close cross and a dock-out arrow, and
+ * tracks which button the pointer is over; a left press and release on the same button becomes a
+ * Close or DockOut event. Double-clicking the strip beside the buttons can open an
  * inline box for renaming. A left press on the title, the status strip, the content or any
  * descendant that is not a nested CloseContainer sets Active. Setting Active clears the flag on
  * the other containers the IGroupManager returns, and the manager is notified. ActiveChanged,
@@ -36,11 +37,24 @@
         /// </summary>
         private bool _initialize = false;
         /// <summary>
-        /// Hover flags written by status_MouseMove. status_Click fires Close or DockOut from these
-        /// flags, not from the click position, and status_Paint draws the hover outline from them.
-        /// </summary>
-        private bool _mouseOverCloseButton = false;
-        private bool _mouseOverDockableButton = false;
+        /// The buttons the title strip can show; None stands for the rest of the strip.
+        /// </summary>
+        private enum TitleButton
+        {
+            None,
+            Close,
+            DockOut
+        }
+        /// <summary>
+        /// Button that status_Paint draws with the hover outline. Written only through
+        /// SetHoveredButton, which repaints the strip when it changes.
+        /// </summary>
+        private TitleButton _hoveredButton = TitleButton.None;
+        /// <summary>
+        /// Button under the pointer at the last left press on the title strip. status_Click raises
+        /// an event only when the release lands on this same button.
+        /// </summary>
+        private TitleButton _pressedButton = TitleButton.None;
         /// <summary>
         /// Nesting depth of SuspendEvents calls; while above zero, ActiveChanged, Close and DockOut
         /// are not raised.
@@ -553,6 +567,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Only the title strip has buttons, and the coordinates are relative to the sender.
+                // The press is noted before activation, because ActiveChanged subscribers may
+                // switch buttons on or off.
+                if (sender == closePanel)
+                {
+                    _pressedButton = GetButtonAt(e.Location);
+                }
+
                 Active = true;
             }
         }
@@ -598,70 +620,70 @@
             }
         }
         /// <summary>
-        /// Relies on the hover flags from the last MouseMove; a click with neither flag set does
-        /// nothing.
+        /// Raises Close or DockOut when a left press and its release land on the same button. Other
+        /// mouse buttons, and a press dragged onto or off a button, do nothing.
         /// </summary>
         private void status_Click(object sender, EventArgs e)
         {
-            if (_mouseOverCloseButton)
+            // Windows Forms raises Click for every mouse button and passes the mouse data along.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            TitleButton pressed = _pressedButton;
+            _pressedButton = TitleButton.None;
+            if (GetButtonAt(mouse.Location) != pressed)
+            {
+                return;
+            }
+
+            if (pressed == TitleButton.Close)
             {
                 RaiseCloseRefEvent();
             }
-            if (_mouseOverDockableButton)
+            else if (pressed == TitleButton.DockOut)
             {
                 RaiseDockableEvent();
             }
         }
         /// <summary>
-        /// The previous hover state is kept, so the strip is repainted when the pointer leaves a
-        /// button as well as when it is over one. Each move over a button triggers another repaint.
+        /// Keeps the hover outline on the button under the pointer. Moving within one button, or
+        /// along the rest of the strip, causes no repaint.
         /// </summary>
         private void status_MouseMove(object sender, MouseEventArgs e)
         {
-            bool tmpCloseBtn = _mouseOverCloseButton;
-            _mouseOverCloseButton = false;
-            bool tmpDockableBtn = _mouseOverDockableButton;
-            _mouseOverDockableButton = false;
-
-            RectangleF closeBtnRect = GetCloseButton();
-            if (EnableCloseButton && closeBtnRect.Contains(e.X, e.Y))
-            {
-                _mouseOverCloseButton = true;
-                closePanel.Refresh();
-            }
-
-            // The dock-out button sits left of the cross only when the close button is enabled;
-            // otherwise it shares the cross's rectangle.
-            if (EnableDockOut && GetDockableButton().Contains(e.X, e.Y))
-            {
-                _mouseOverDockableButton = true;
-                closePanel.Refresh();
-            }
-
-            if (!_mouseOverCloseButton)
-            {
-                if (tmpCloseBtn)
-                {
-                    closePanel.Refresh();
-                }
-            }
-            if (!_mouseOverDockableButton)
-            {
-                if (tmpDockableBtn)
-                {
-                    closePanel.Refresh();
-                }
-            }
-        }
-        /// <summary>
-        /// Clears both hover outlines, so a later click outside the strip cannot fire Close or
-        /// DockOut.
+            TitleButton button = GetButtonAt(e.Location);
+
+            // While the left mouse button is held, only the button the press began on can still
+            // fire, so no other one is outlined.
+            bool leftDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (leftDown && button != _pressedButton)
+            {
+                button = TitleButton.None;
+            }
+
+            SetHoveredButton(button);
+        }
+        /// <summary>
+        /// Clears the hover outline once the pointer is no longer over the strip.
         /// </summary>
         private void status_MouseLeave(object sender, EventArgs e)
         {
-            _mouseOverDockableButton = false;
-            _mouseOverCloseButton = false;
-
+            SetHoveredButton(TitleButton.None);
+        }
+        /// <summary>
+        /// Repaints the strip only when the outlined button really changes.
+        /// </summary>
+        private void SetHoveredButton(TitleButton button)
+        {
+            if (_hoveredButton == button)
+            {
+                return;
+            }
+
+            _hoveredButton = button;
             closePanel.Refresh();
         }
         private void _content_ControlAdded(object sender, ControlEventArgs e)
@@ -721,7 +743,8 @@
         /// </summary>
         private void closePanel_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (!EnableEditing)
+            // Two quick clicks on a button are meant for that button, not for the title.
+            if (!EnableEditing || GetButtonAt(e.Location) != TitleButton.None)
             {
                 return;
             }
@@ -900,6 +923,77 @@
                     x, top.PixelValue, _buttonSize.PixelValue, _buttonSize.PixelValue);
             }
             return dockableRect;
+        }
+        /// <summary>
+        /// The one hit test behind hovering, pressing, clicking and double-clicking; the location is
+        /// relative to the title strip. A button that is switched off is never returned, so its
+        /// place counts as ordinary title area unless the other button has moved there.
+        /// </summary>
+        private TitleButton GetButtonAt(Point location)
+        {
+            if (EnableCloseButton && GetCloseButton().Contains(location))
+            {
+                return TitleButton.Close;
+            }
+            if (EnableDockOut && GetDockableButton().Contains(location))
+            {
+                return TitleButton.DockOut;
+            }
+            return TitleButton.None;
+        }
+        /// <summary>
+        /// The part of the strip the buttons leave free. With a client right edge of 262 and a gap
+        /// of 4, the title ends at 244 beside the cross at 248, and at 229 when the dock-out button
+        /// at 233 is shown too. Without any button the whole strip is returned.
+        /// </summary>
+        private Rectangle GetTitleBounds()
+        {
+            Rectangle bounds = closePanel.ClientRectangle;
+            if (!EnableCloseButton && !EnableDockOut)
+            {
+                return bounds;
+            }
+
+            DIP gap = (DIP)4;
+
+            // Whenever the dock-out button is shown, it is the leftmost one.
+            RectangleF leftmostBtn = EnableDockOut ? GetDockableButton() : GetCloseButton();
+            int right = (int)(leftmostBtn.Left - gap.PixelValue);
+            bounds.Width = Math.Max(0, Math.Min(bounds.Width, right - bounds.Left));
+            return bounds;
+        }
+        /// <summary>
+        /// Returns the title unchanged when it fits the width, otherwise its longest beginning that
+        /// fits together with three dots. The result is empty when not even one character and the
+        /// dots fit.
+        /// </summary>
+        private string GetFittingTitle(Graphics gfx, float width)
+        {
+            string title = Text;
+            if (gfx.MeasureString(title, this.Font).Width <= width)
+            {
+                return title;
+            }
+
+            // Halving the range keeps the number of measurements per paint small for long titles.
+            string fitting = string.Empty;
+            int low = 1;
+            int high = title.Length - 1;
+            while (low <= high)
+            {
+                int length = (low + high) / 2;
+                string candidate = title.Substring(0, length).TrimEnd() + "...";
+                if (gfx.MeasureString(candidate, this.Font).Width <= width)
+                {
+                    fitting = candidate;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
+                }
+            }
+            return fitting;
         }
         private void status_Paint(object sender, PaintEventArgs e)
         {
@@ -931,7 +1025,7 @@
                             fillRect.Inflate(-1f, -1f);
                             gfx.DrawLine(sPen, fillRect.Left, fillRect.Top, fillRect.Right, fillRect.Bottom);
                             gfx.DrawLine(sPen, fillRect.Right, fillRect.Top, fillRect.Left, fillRect.Bottom);
-                            if (_mouseOverCloseButton)
+                            if (_hoveredButton == TitleButton.Close)
                             {
                                 DrawingHelper.DrawRectangle(gfx, sPen, closeBtn);
                             }
@@ -947,18 +1041,23 @@
 
                                 PointF refCenter = DrawingHelper.GetCenter(dockableBtn);
                                 gfx.DrawLine(arrowPen, refCenter.X, dockableBtn.Bottom, refCenter.X, dockableBtn.Top);
-                                if (_mouseOverDockableButton)
+                                if (_hoveredButton == TitleButton.DockOut)
                                 {
                                     DrawingHelper.DrawRectangle(gfx, sPen, dockableBtn);
                                 }
                             }
                         }
 
-                        // Text is left-aligned across the whole strip, so a long title can run
-                        // under the buttons.
+                        // Text is left-aligned in the part of the strip the buttons leave free. Only
+                        // the painted string is shortened; Text keeps the full title.
                         if (!string.IsNullOrEmpty(Text))
                         {
-                            DrawingHelper.RenderText(gfx, Text, this.Font, textBrush, closePanel.ClientRectangle, ContentAlignment.MiddleLeft);
+                            Rectangle titleBounds = GetTitleBounds();
+                            string title = GetFittingTitle(gfx, titleBounds.Width);
+                            if (title.Length > 0)
+                            {
+                                DrawingHelper.RenderText(gfx, title, this.Font, textBrush, titleBounds, ContentAlignment.MiddleLeft);
+                            }
                         }
                     }
                 }
